The cases that check how BTDouble values order by size only ask whether the larger one is bigger. They never ask the smaller side, nor the other comparisons. For unequal values, all comparisons should be held to one order, including around unit boundaries, because affordability and damage depend on them.

The comment says values order by size whatever their unit count, but the three unequal pairs under it only assert IsBigger, and only from the larger value. An IsBigger that also answered true from the smaller side would pass these lines, and so would an IsLess or IsLessEqual that answered wrongly for these pairs. The lines that follow cover a value against its equal, which says nothing about unequal ones.

The chosen numbers are also kind to a wrong comparison. In each pair the larger value has the larger lowest unit too: 2 against 1 for 1002 and 1001, 231 against 0 for 3001231 and 20000, and 996 against 647 for the long number and int.MaxValue. A comparison that let the lowest unit decide would pass all three. I want a pair with the same unit count where the top unit must overrule the lower one, so 1999 against 2000, and a pair just across a unit boundary, 999 at unit 1 against 1 at unit 2, which is 999,000 against 1,000,000.

Writing eight assertions per pair inline would bury the values, so I prefer a small static helper beside D that takes the smaller and the larger value and asks all four comparisons from both sides. The existing pairs go through it, with their IsBigger check kept as its first assertion. A Theory with inline data would fit less well, since one value is built from a string and others from a number and a unit. The equal-value assertions stay as they are, because the helper is only for strict order.

For 1001 and 1002 the present line asks one question, 1002.IsBigger(1001), and expects true. With the helper, 1001.IsLess(1002) must also be true and 1001.IsBiggerEqual(1002) false, along with the other five answers. For 1999 and 2000, which are not compared here today, a lowest-unit-first comparison sees 999 against 0, calls 1999 the bigger, and fails at the first assertion. I expect BTDouble to meet all of this already, since a proper ordering does, but that has to be confirmed by running the tests. Nothing outside the tests needs to change.

@@ -5,6 +5,19 @@
 public class BTDoubleTests
 {
 	static BTDouble D(string data) { return new BTDouble(data); }
+
+	// Two unequal values: all four comparisons must tell the same order, asked from either side.
+	static void AssertOrder(BTDouble smaller, BTDouble larger)
+	{
+		Assert.True(larger.IsBigger(smaller));
+		Assert.True(larger.IsBiggerEqual(smaller));
+		Assert.False(larger.IsLess(smaller));
+		Assert.False(larger.IsLessEqual(smaller));
+		Assert.True(smaller.IsLess(larger));
+		Assert.True(smaller.IsLessEqual(larger));
+		Assert.False(smaller.IsBigger(larger));
+		Assert.False(smaller.IsBiggerEqual(larger));
+	}
 
 	[Fact]
 	public void GoldIsAddedAndSpentAcrossUnits()
@@ -30,9 +43,11 @@
 		Assert.Equal("999", gold.GetData());
 
 		// Values order by size whatever their unit count; equal values are neither bigger nor less.
-		Assert.True(new BTDouble(1002).IsBigger(new BTDouble(1001)));
-		Assert.True(new BTDouble(3001231).IsBigger(new BTDouble(20000)));
-		Assert.True(D("42,432,234,433,618,271,996").IsBigger(new BTDouble(int.MaxValue)));
+		AssertOrder(new BTDouble(1001), new BTDouble(1002));
+		AssertOrder(new BTDouble(1999), new BTDouble(2000));
+		AssertOrder(new BTDouble(999, 1), new BTDouble(1, 2));
+		AssertOrder(new BTDouble(20000), new BTDouble(3001231));
+		AssertOrder(new BTDouble(int.MaxValue), D("42,432,234,433,618,271,996"));
 		Assert.True(new BTDouble(3001231).IsBiggerEqual(new BTDouble(3001231)));
 		Assert.True(new BTDouble(3001231).IsLessEqual(new BTDouble(3001231)));
 		Assert.False(new BTDouble(3001231).IsBigger(new BTDouble(3001231)));
